The numeric declarations for the ink pad window are harder to read than they need to be. The private window messages are bare decimal numbers, so their place in the WM_USER and WM_APP ranges, and the jump between WM_AP1 and WM_AP2, can only be worked out from the comments. The canvas height repeats a number that follows from the width and the stated 16:10 ratio. The SWP flags are listed out of bit order and are not compile-time constants. Each number should show where it comes from, and every existing value must stay exactly as it is.

Today the top of the partial class declares `widthCanvas` and `heightCanvas` as `static readonly double` with the literals 1536 and 960. The doc comment hangs on the height field and explains that the pair forms a 1.6 (16:10) ratio. Nothing in the code ties the two numbers together. Someone who changes the width has to redo the ratio by hand, and the comment is the only thing that records the rule.

Below them sit seven `SWP_*` flags, also `static readonly`, in no particular order: 0x0002, 0x0001, 0x4000, 0x0004, 0x0020, 0x0040, 0x0080. The comment says they are OR-able bit flags, but a reader has to reorder them mentally to see which bits are taken. Because they are readonly fields and not constants, they cannot appear in any constant expression, even though their values are fixed by the Win32 API and can never change at run time.

The `SideMessages` enum is the largest problem. Its comment explains that the four side messages live in the WM_USER range starting at 1024, that the rest live in the WM_APP range starting at 32768, and that WM_LP3CLOSE is therefore 0x8002. The members themselves are plain decimals: 1111 to 1114, then 32770 to 32777, then 32784 to 32791, then 32800 and 32801. A separate comment on WM_AP2 exists only to warn that 32784 does not follow on from WM_AP1. In decimal the gap from 32777 to 32784 looks like seven. In offsets from the WM_APP base it is a jump from 0x09 to 0x10, which is the real intent: the numbers were picked as hex slots, and 0x0A to 0x0F were skipped.

My plan is to let the code carry these facts instead of the comments. I introduce two private integer constants for the bases of the two message ranges, 0x0400 and 0x8000, and write every enum member as a base plus a hex offset. The side messages become WM_USER_BASE + 0x57 through + 0x5A. The application messages become WM_APP_BASE + 0x02 through + 0x09, then + 0x10 through + 0x17, then + 0x20 and + 0x21. The enum comment and the WM_AP2 comment are then rewritten to describe the offsets rather than to do arithmetic the reader must check.

Two worked examples show that the numbers do not move. WM_LP3CLOSE is 32770 now and becomes 0x8000 + 0x02, which is 32768 + 2 = 32770. WM_AP2 is 32784 now and becomes 0x8000 + 0x10 = 32768 + 16 = 32784. The neighbouring WM_AP1 is + 0x09, so the skipped range is plain to see. On the WM_USER side, WM_RIGHTSIDE is 1111 now and becomes 0x0400 + 0x57 = 1024 + 87 = 1111. WM_BOTTOMSIDE becomes 1024 + 0x5A = 1024 + 90 = 1114. WM_Hide becomes 32768 + 0x21 = 32768 + 33 = 32801, the same as its present literal.

I considered other ways to hold the bases. Adding WM_USER and WM_APP as members of `SideMessages` itself would need no new declarations. It would, however, add two named values to a public enum that other code probably switches on or prints, and it would change what Enum.GetValues and Enum.GetNames report. Turning the enum into a set of integer constants would be simpler still, but it would break every caller that names the enum type or casts through it. Private constants on the containing class keep the enum's member list and values exactly as they are. A nested enum's member initialisers can refer to the enclosing class's private constants by simple name, so no qualification is needed. I give them a `_BASE` suffix so they are unlikely to clash with a WM_USER or WM_APP name that another part of this partial class might already declare. That is still worth a quick search before building.

The enum needs constant bases, which is one reason to move the other fixed numbers to `const` as well. The other reason is that they are true compile-time facts. The SWP flags become `const uint`, listed in ascending bit order from SWP_NOSIZE at 0x0001 up to SWP_ASYNCWINDOWPOS at 0x4000, and their comment gains a sentence noting that they can now be combined in constant expressions. The combination it already cites, SWP_NOMOVE | SWP_NOSIZE, still gives 0x0003. `HWND_TOPMOST` has to stay `static readonly`, because an IntPtr cannot be a constant, so I leave it alone.

For the canvas, width stays the single stated number and height is derived as `widthCanvas * 10 / 16`. I deliberately avoid `widthCanvas / 1.6`. The literal 1.6 has no exact binary representation, so that quotient is not guaranteed to land exactly on 960. Multiplying by 10 first gives 15360 and dividing by 16 gives exactly 960.0, so the height stays bit-for-bit what it is today. The ratio comment moves onto the width field, which is now where the shape is defined.

Callers reach these names as `InkPadWindow.widthCanvas`, `SWP_NOMOVE` and similar, or by simple name from inside the partial class. Those uses compile the same against a `const` as against a `static readonly` field, and they read the same values. The one thing that would break is an assignment to one of these fields from a static constructor, which is legal for readonly fields and illegal for constants. The class does have a static constructor in another part, so I still have to check that it only wires up things like the clear command and never assigns the canvas size or the flags. Reflection still finds public static fields with the same names. Because const values are copied into any assembly that uses them, any code outside this assembly would need a rebuild to pick up future changes. For code inside the same project nothing differs.

The member order of `SideMessages`, the member names and the values all stay as they are. Message handlers that compare incoming message numbers against these members, and code that posts them to other processes, keep exchanging the same integers. That matters because these numbers are a protocol with other windows, and a shifted value would silently break communication.

I leave `OfficeComponent`, `MyCustomStrokes`, `RECT`, `SHELLEXECUTEINFO` and `ClearCommand` untouched. The Office enum is already implicit from Word = 0, and PowerPoint is looked up elsewhere by that member. The hard-coded cbSize of 60 in the shell structure is part of a native layout, and changing how it is computed would change what is passed to the native call. That is outside a refactor that must keep every value identical.

A small test should pin the values down so that a future edit to the offsets cannot drift silently. It should assert that (int)WM_RIGHTSIDE is 1111 and WM_BOTTOMSIDE is 1114, that WM_LP3CLOSE is 32770, WM_AP1 is 32777, WM_AP2 is 32784, WM_ReStart is 32791 and WM_Hide is 32801. It should also check that heightCanvas equals 960 exactly, that widthCanvas / heightCanvas equals 1.6 within floating tolerance, and that SWP_NOMOVE | SWP_NOSIZE equals 3.

After the change the comments describe structure rather than carrying numbers the code does not show. The gap before WM_AP2 and the jump to 0x20 for WM_Show read straight from the offsets, and the canvas ratio lives in a single expression.

@@ -28,23 +28,24 @@
     public partial class InkPadWindow : Window
     {
         // ----- Window Settings -----
-        public static readonly double widthCanvas = 1536;
         /// <summary>
-        /// The canvas is 1536 by 960, a 1.6 (16:10) ratio.
+        /// The canvas is 1536 wide with a 1.6 (16:10) ratio, so the height works out to 960.
         /// </summary>
-        public static readonly double heightCanvas = 960;
+        public const double widthCanvas = 1536;
+        public const double heightCanvas = widthCanvas * 10 / 16;
 
         /// <summary>
         /// These are bit flags combined with OR, so SWP_NOMOVE | SWP_NOSIZE gives 0x0003, which
-        /// keeps both position and size.
+        /// keeps both position and size. Being constants, they can also be combined in other
+        /// constant expressions. They are listed in bit order.
         /// </summary>
-        public static readonly uint SWP_NOMOVE = 0x0002;
-        public static readonly uint SWP_NOSIZE = 0x0001;
-        public static readonly uint SWP_ASYNCWINDOWPOS = 0x4000;
-        public static readonly uint SWP_NOZORDER = 0x0004;
-        public static readonly uint SWP_FRAMECHANGED = 0x0020;
-        public static readonly uint SWP_SHOWWINDOW = 0x0040;
-        public static readonly uint SWP_HIDEWINDOW = 0x0080;
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_FRAMECHANGED = 0x0020;
+        public const uint SWP_SHOWWINDOW = 0x0040;
+        public const uint SWP_HIDEWINDOW = 0x0080;
+        public const uint SWP_ASYNCWINDOWPOS = 0x4000;
         /// <summary>
         /// As the insert-after handle for SetWindowPos, -1 places the window above all non-topmost
         /// windows.
@@ -52,37 +53,47 @@
         public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
         /// <summary>
-        /// The four side messages fall in the WM_USER range, which starts at 1024. The rest are in
-        /// the WM_APP range, which starts at 32768, so WM_LP3CLOSE is 0x8002.
+        /// First message number of the WM_USER range, 0x0400 (1024).
+        /// </summary>
+        private const int WM_USER_BASE = 0x0400;
+        /// <summary>
+        /// First message number of the WM_APP range, 0x8000 (32768).
+        /// </summary>
+        private const int WM_APP_BASE = 0x8000;
+
+        /// <summary>
+        /// The four side messages fall in the WM_USER range and are written as offsets from its
+        /// start. The rest are offsets from the start of the WM_APP range, so WM_LP3CLOSE is
+        /// WM_APP_BASE + 0x02, which is 0x8002.
         /// </summary>
         public enum SideMessages
         {
-            WM_RIGHTSIDE = 1111,
-            WM_LEFTSIDE = 1112,
-            WM_TOPSIDE = 1113,
-            WM_BOTTOMSIDE = 1114,
-            WM_LP3CLOSE = 32770,
-            WM_SPOTLIGHT = 32771,
-            WM_TRANSFER = 32772,
-            WM_CLEAR = 32773,
-            WM_Capture = 32774,
-            WM_ReDraw = 32775,
-            WM_AP = 32776,
-            WM_AP1 = 32777,
+            WM_RIGHTSIDE = WM_USER_BASE + 0x57,
+            WM_LEFTSIDE = WM_USER_BASE + 0x58,
+            WM_TOPSIDE = WM_USER_BASE + 0x59,
+            WM_BOTTOMSIDE = WM_USER_BASE + 0x5A,
+            WM_LP3CLOSE = WM_APP_BASE + 0x02,
+            WM_SPOTLIGHT = WM_APP_BASE + 0x03,
+            WM_TRANSFER = WM_APP_BASE + 0x04,
+            WM_CLEAR = WM_APP_BASE + 0x05,
+            WM_Capture = WM_APP_BASE + 0x06,
+            WM_ReDraw = WM_APP_BASE + 0x07,
+            WM_AP = WM_APP_BASE + 0x08,
+            WM_AP1 = WM_APP_BASE + 0x09,
             /// <summary>
-            /// Each value is set explicitly, so WM_AP2 is 32784 (0x8010) and does not follow on
-            /// from WM_AP1.
+            /// Offsets 0x0A to 0x0F are unused, so WM_AP2 starts a new block at 0x10 (32784) and
+            /// does not follow on from WM_AP1.
             /// </summary>
-            WM_AP2 = 32784,
-            WM_MouseMode = 32785,
-            WM_PenMode = 32786,
-            WM_SendUndo = 32787,
-            WM_SendRedo = 32788,
-            WM_ShowToolBar = 32789,
-            WM_HideToolBar = 32790,
-            WM_ReStart = 32791,
-            WM_Show = 32800,
-            WM_Hide = 32801
+            WM_AP2 = WM_APP_BASE + 0x10,
+            WM_MouseMode = WM_APP_BASE + 0x11,
+            WM_PenMode = WM_APP_BASE + 0x12,
+            WM_SendUndo = WM_APP_BASE + 0x13,
+            WM_SendRedo = WM_APP_BASE + 0x14,
+            WM_ShowToolBar = WM_APP_BASE + 0x15,
+            WM_HideToolBar = WM_APP_BASE + 0x16,
+            WM_ReStart = WM_APP_BASE + 0x17,
+            WM_Show = WM_APP_BASE + 0x20,
+            WM_Hide = WM_APP_BASE + 0x21
         }
 
         /// <summary>
